In TimelineModelsAdapter, the three TransformToCUDList overloads for start dates, owners and time events each spell out the same steps for every list they fill: create the result contract, create the list wrapper, give it an Items list, then add the entry. That makes nine copies of one rule, and a slip in any copy would break only one kind of entry. The rule should be stated once, so that each overload shows only how it sorts its items. Callers must notice nothing: the same entries in the same order, and null for whatever stays unused.

I start from what the three overloads do today. Each one walks the items of its collection and sends an item with a positive Id to ExistingEntities and any other item to NewEntities. It then copies RemovedIds into DeletedEntities. That sorting is the real job of these methods, but it takes up only a few of their lines.

The rest is preparation. Before each Add, the code checks whether the list is null, creates a CustomListDataContract and assigns a new CustomList to its Items. This happens for three lists in each of three overloads, so the same rule is written nine times, and only the element type differs. The check that creates the result contract is repeated just as often, because both branches of the loop and the RemovedIds step each carry their own copy.

The code works, so the need is maintainability and not a wrong result. The risk is in the pairing of the wrapper with its Items list. If someone adjusts how a list is set up and misses one of the nine places, only one kind of entry for one kind of entity is affected. For instance, new owners could behave differently from new events. Such a slip is hard to spot in review, because the blocks look almost identical.

The part that varies is the element type, so a generic method fits. I want a private AppendCUDEntity that takes the current list, which may be null, and one entry. It creates the wrapper and its Items list when the list is null, adds the entry and returns the list. The caller assigns the result back to the property. The type argument follows from the property and the entry, so the call sites stay short.

Returning the list is a deliberate choice. A ref parameter would look tidier at first, but ExistingEntities, NewEntities and DeletedEntities are probably properties of the contract classes, and C# does not allow a property to be passed by ref. With the return value, the assignment is repeated for every entry, but after the first entry it only stores the same reference again.

I considered creating all three lists as soon as the contract exists, which would be simpler still. That would change the result, though. Today a list with no entries stays null, and code that receives the contract may distinguish a null list from an empty one. Creating a list only when its first entry arrives keeps that distinction.

One method that handles the whole conversion for all three entities is the other obvious option. It would need a common base or interface for the three contract types and for the model types, or else a handful of delegates for reading the Id, converting and assigning. I would have to check whether such a base exists, and the delegate version would be harder to read than the loop it replaces. The loops can stay typed and explicit, with only the list handling shared.

The creation of the contract can also be simplified inside the loop. Every item takes either the update branch or the create branch, and both of them create the contract if it is missing. The check can therefore stand once at the top of the loop body. An empty collection never enters the body, so it still creates nothing. The RemovedIds step keeps its own check, because it can run when no item has been processed.

I leave the Id condition exactly as it stands in all three loops. It reads HasValue and then negates a comparison with zero, and moving it into a shared method would force me to commit to a parameter type for Id. These lines do not settle whether Id is a plain nullable number or a node that wraps one. The negated comparison could also behave differently from a plain greater-than test if the inner value were nullable. It is one line per overload, so the gain would not justify the risk.

Take a start-date collection whose items have the Ids 17, null and 0, with RemovedIds holding 9 and 9. Under the present lines, ExistingEntities receives one entry for 17, NewEntities receives two entries in collection order, and DeletedEntities receives 9 twice. Under the new lines, the first item creates the contract, AppendCUDEntity creates each list on its first entry, and the contents are the same, including the repeated 9.

Now take an owner model where HasValue is false and RemovedIds holds only 4. Today the loop is skipped, the RemovedIds step creates the contract, and DeletedEntities holds the single id 4 while the other two lists are never assigned. With the new lines, the loop is skipped in the same way, the remaining check creates the contract, and AppendCUDEntity creates the list for 4. ExistingEntities and NewEntities are still left alone.

There is one small shift in evaluation order. The conversion by TransformToUpdate or TransformToCreate now runs before the wrapper for its list is created, where today it runs afterwards. If a conversion throws, the exception leaves the overload in both cases and the half-built contract is lost, so no caller can observe the difference. An item whose Value is null still fails at the Id check, as it does now.

The public signatures do not change, so a caller such as the one that assigns TransformToCUDList(model.TimeEvents) to dc.TimeEvents compiles and gets the same result. The class is partial and has further TransformToCUDList overloads for end dates, actions and links, which probably repeat the same preparation. They could use the private method later without any change to its visibility. I keep them out of this work so that it stays limited to these three entities.

A test should pin down the shape of the result for each of the three overloads. A mixed collection should give the right entries in each list, in order, with Items assigned. A collection of only new items should leave ExistingEntities and DeletedEntities null, and a model with only RemovedIds should fill DeletedEntities alone. An empty collection without removed ids should still return null, since that is the case most easily lost if the contract check ends up outside the loop.

@@ -42,48 +42,29 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // Every item becomes either an update or a create entry, so the first item
+                        // creates the contract. An empty collection leaves it null.
+                        if (dc == null)
+                        {
+                            dc = new TimeEventStartDateCUDListDataContract();
+                        }
+
                         // An item counts as existing only if its Id has a value above zero. For
                         // example, Id 17 goes to ExistingEntities, while a null Id, 0 or -3 goes
                         // to NewEntities. item.Value is dereferenced here, so each item in the
                         // collection must carry a non-null value.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
-                            // The contract is created lazily in each branch, so whichever kind of
-                            // entry comes first creates it.
-                            if (dc == null)
-                            {
-                                dc = new TimeEventStartDateCUDListDataContract();
-                            }
-
-                            // The wrapper and its Items list are created together, so the wrapper
-                            // already holds a list when the first Add runs.
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<TimeEventStartDateUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TimeEventStartDateUpdateDataContract>();
-                            }
-
                             // Every item with a positive Id is converted by TransformToUpdate, in
                             // the order of the collection.
-                            dc.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            dc.ExistingEntities = AppendCUDEntity(dc.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (dc == null)
-                            {
-                                dc = new TimeEventStartDateCUDListDataContract();
-                            }
-
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<TimeEventStartDateCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TimeEventStartDateCreateDataContract>();
-                            }
-
                             // Items without a positive Id are converted by TransformToCreate.
                             // Their Id is not copied here, so the create path decides what a zero
                             // or negative Id means.
-                            dc.NewEntities.Add(TransformToCreate(item.Value));
+                            dc.NewEntities = AppendCUDEntity(dc.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -98,17 +79,11 @@
                         dc = new TimeEventStartDateCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
                     // The ids are added in order with no filtering, so duplicate or non-positive
                     // ids are passed through as they are.
                     foreach (var id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AppendCUDEntity(dc.DeletedEntities, id);
                     }
                 }
             }
@@ -149,39 +124,20 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        if (dc == null)
+                        {
+                            dc = new TimeEventOwnerCUDListDataContract();
+                        }
+
                         // The same rule applies: a positive Id means update and anything else
                         // means create, and item.Value must be non-null.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
-                            if (dc == null)
-                            {
-                                dc = new TimeEventOwnerCUDListDataContract();
-                            }
-
-                            // Wrapper and Items are again created together before the first update
-                            // entry is added.
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<TimeEventOwnerUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TimeEventOwnerUpdateDataContract>();
-                            }
-
-                            dc.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            dc.ExistingEntities = AppendCUDEntity(dc.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (dc == null)
-                            {
-                                dc = new TimeEventOwnerCUDListDataContract();
-                            }
-
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<TimeEventOwnerCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TimeEventOwnerCreateDataContract>();
-                            }
-
-                            dc.NewEntities.Add(TransformToCreate(item.Value));
+                            dc.NewEntities = AppendCUDEntity(dc.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -195,15 +151,9 @@
                         dc = new TimeEventOwnerCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
                     foreach (var id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AppendCUDEntity(dc.DeletedEntities, id);
                     }
                 }
             }
@@ -241,37 +191,20 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        if (dc == null)
+                        {
+                            dc = new TimeEventCUDListDataContract();
+                        }
+
                         // For example, an event with Id 5 becomes an update entry, while one with
                         // no Id becomes a create entry.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
-                            if (dc == null)
-                            {
-                                dc = new TimeEventCUDListDataContract();
-                            }
-
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<TimeEventUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TimeEventUpdateDataContract>();
-                            }
-
-                            dc.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            dc.ExistingEntities = AppendCUDEntity(dc.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (dc == null)
-                            {
-                                dc = new TimeEventCUDListDataContract();
-                            }
-
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<TimeEventCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TimeEventCreateDataContract>();
-                            }
-
-                            dc.NewEntities.Add(TransformToCreate(item.Value));
+                            dc.NewEntities = AppendCUDEntity(dc.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -285,15 +218,9 @@
                         dc = new TimeEventCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
                     foreach (var id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AppendCUDEntity(dc.DeletedEntities, id);
                     }
                 }
             }
@@ -421,6 +348,27 @@
             // The input list comes back unchanged when the contract list was null or empty.
             return list;
         }
+
+        /// <summary>
+        /// Adds an entry to one of the lists of a CUD contract, creating the list for its first entry
+        /// </summary>
+        /// <param name="entities">current list, null if it has no entries yet</param>
+        /// <param name="entity">entry to add</param>
+        /// <returns>list that contains the entry</returns>
+        private static CustomListDataContract<TEntity> AppendCUDEntity<TEntity>(CustomListDataContract<TEntity> entities, TEntity entity)
+        {
+            // The wrapper and its Items list are created together, so the wrapper already holds a
+            // list when the first Add runs.
+            if (entities == null)
+            {
+                entities = new CustomListDataContract<TEntity>();
+                entities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TEntity>();
+            }
+
+            entities.Add(entity);
+
+            return entities;
+        }
     }
     #endregion
 }
